Levels repeat exactly every three. The level number only picks one of three kinds, so level 4 is the same scene as level 1, and level 7 is the same again. The same holds for 2, 5, 8 and for 3, 6, 9. Going further in the level list gives the player nothing new.

Later levels should ask more of the player in the same three scenes:
- The goals should lie farther away.
- The forklift's route should gain obstacles to drive around.

Levels 1 to 3 must stay exactly as they are now, and the scene names stay the same.

Today the default case of Build parses the digits after "level" and reduces them to a kind with (n-1)%3+1. It then calls Loading, Unloading or Crane, and none of them takes any argument. Everything the level number carries beyond its remainder is thrown away. The builders use fixed coordinates throughout: the load zone at x 20, the truck at x 20, the park area at x 40, the dock at z 20, and the crane level's park area at x 30. Two levels of the same kind therefore produce identical object sets.

The fix has to start where the number is lost. I parse the level once into a local. I then derive two values from it: the kind, as today, and a round, (level-1)/3. Each builder receives the round. Levels 1 to 3 give round 0, and the rule for every new effect is that round 0 changes nothing. That keeps the first three levels identical to the current ones.

Parsing "level-5" gives -5, and that gives a round of -2, because C# division truncates toward zero: -6/3 is -2. A negative stretch would pull goals closer than round 0 places them, so the round helper clamps at 0. "level0" already gives (0-1)/3 = 0, which is fine. Its kind of 0 still falls through to Crane exactly as before, because I keep the if/else chain untouched. Names the parser rejects still throw from int.Parse as they do now. Guarding those is a separate matter, and I leave it alone.

What should a round actually change? The code suggests two safe levers. The first is how far the goals lie. Positions are plain numbers fed to Obj and Body, and the scripts presumably look objects up by name or tag rather than by coordinate. Moving the load zone, the truck, the dock and the park areas should leave their wiring intact. I add a fixed stride of 10 units per round and name it as a constant, so it is tuned in one place.

The second lever is obstacles. Every forklift level already has a "wall" tagged "crashed". That tag is probably what the lifter's script treats as a crash, so barriers built the same way, as solid colliders tagged "crashed", add difficulty with no new script. A new helper places them evenly along the segment from one point to another, with both ends kept clear. Each barrier is pushed sideways from the line, alternating sides, so the driver has to weave between them.

The sideways direction is the segment's perpendicular, (-dz, dx) divided by its length. A zero-length segment would divide by zero. In that case the helper leaves the barriers on the line, which keeps it total even though no caller passes such a segment.

The number of barriers is the round itself, capped at 4. The cap matters: without it, deep rounds would pack the route so tightly that the gaps could close. Round 0 places none, which is again what keeps levels 1 to 3 unchanged.

Barrier names run barrier1, barrier2, and so on. Find goes through Host.Find by name, and each scene calls the helper at most once, so no name repeats within a scene. No script looks these names up. Nothing already in the scene uses them, so the existing Find calls that follow each Obj or Body are unaffected.

I compute sqrt and min through System.Math with the full name rather than a Unity maths helper. The host supplies its own UnityEngine surface, and I am not sure a maths class exists there. A "using System" line could also make Object or Random ambiguous later. Spelling out System.Math needs no import and is always there.

In Loading, the load zone and the truck both move to 20 plus the stretch, so they stay together. The door, its marker and the door camera are children of the truck, placed in its local space, so they follow it with no change. The park area moves to 40 plus twice the stretch. The truck's drive to it, which is 20 units today, therefore also grows by one stretch. The barriers run from crate3 at (9, 5) to the load zone at z 5, with a sideways push of 2.

Take "level4" as an example. Today it builds load zone and truck at x 20 and park area at x 40, with no barriers. With the change, the round is 1 and the stretch is 10. The load zone and truck sit at x 30 and the park area at x 60. One barrier lands halfway along the segment, at x 19.5, pushed 2 along z to z 7.

"level7" gives round 2. The load zone moves to x 40 and the park area to x 80. Two barriers stand at a third and two thirds of the way from x 9 to x 40, about x 19.33 and 29.67. They are pushed to z 7 and z 3 in turn. "level1" computes round 0 and builds exactly the present scene.

In Unloading, the dock moves along z to 20 plus the stretch. The barriers run from crate2 at (7, 5) toward the dock's spot at (0, 20 + stretch). The door and its "doorOpen" marker are free objects at (6, 1.5, 8). I leave them where they are: the nearest barrier lies at least a fifth of the way along the route, well past z 8 in any round.

The crane level is different. I don't know the crane's reach well enough to move the truck. The boom limits at x 1 and 5 are world markers, and the truck already stands at x 10, so the crane probably turns its base toward the truck. Shifting the truck could make the container undeliverable. So only the park area moves, to 30 plus the stretch, which lengthens the drive afterwards by the same amount as in Loading. The arrow tracks the park area's transform, so it still points at the goal. I add no barriers on truck routes. I don't know that the truck's script reacts to "crashed", and a barrier it ignores would be a wall it is simply stuck behind.

Comments need mending. The header should explain rounds, and the Build example comment should give the round alongside the kind. The note on the loading truck should say it waits at the moved load zone, and the crane note should explain why its truck stays put.

The comments in Lifter about every forklift level sharing ground and wall remain true, since I leave both alone. Build's signature is unchanged, so the delegate assignment in Program.cs still compiles.

A test should pin several things down:
- "level1", "level2" and "level3" produce the same named objects at the same positions as today, with no barrier objects.
- "level4" places the load zone and truck at x 30, the park area at x 60, and one "barrier1" at (19.5, 0, 7) tagged "crashed" with a solid collider.
- "level13" and beyond never create more than four barriers.
- "level-5" builds like round 0.
- The door of the loading truck stays at local (0, 1.5, -3) under the moved truck.

@@ -1,6 +1,10 @@
 // The scenes of the build list, built in code the way the engine's scene files would hold them:
 // objects, names, tags, parents and the inspector fields the scripts read. Level n is of kind
-// ((n-1) mod 3) + 1: 1 forklift loading, 2 forklift unloading, 3 crane.
+// ((n-1) mod 3) + 1: 1 forklift loading, 2 forklift unloading, 3 crane. Each run of three
+// levels is a round, numbered (n-1) / 3 from 0: levels 1 to 3 are round 0, levels 4 to 6 round
+// 1, and so on. Later rounds put the goals farther away and set barriers on the forklift's
+// route, so that a level is no longer a copy of the one three before it. Round 0 builds the
+// plain scenes.
 using UnityEngine;
 
 public static class Scenes {
@@ -24,12 +28,14 @@
 				Obj("Loader").AddComponent<LevelLoader>();
 				break;
 			default:
-				// The digits after "level" choose the kind. For example, "level5" gives (5-1)%3+1
-				// = 2, which is unloading; "level7" gives 1, loading; "level3" gives 3, the crane.
-				int kind = (int.Parse(scene.Substring(5)) - 1) % 3 + 1;
-				if (kind == 1) Loading();
-				else if (kind == 2) Unloading();
-				else Crane();
+				// The digits after "level" choose the kind and the round. For example, "level5"
+				// gives (5-1)%3+1 = 2, which is unloading, in round (5-1)/3 = 1; "level7" gives 1,
+				// loading, in round 2; "level3" gives 3, the crane, in round 0.
+				int level = int.Parse(scene.Substring(5));
+				int kind = (level - 1) % 3 + 1, round = Round(level);
+				if (kind == 1) Loading(round);
+				else if (kind == 2) Unloading(round);
+				else Crane(round);
 				break;
 		}
 	}
@@ -74,6 +80,37 @@
 	static GameObject Rotated(GameObject o, float x, float y, float z) {
 		o.transform.rotation = Quaternion.Euler(x, y, z);
 		return o;
+	}
+
+	// How much farther each round puts the goals of a level than the round before.
+	const float RoundStretch = 10;
+	// The most barriers one route may hold, however high the round, so that the gaps between
+	// them stay wide enough for the forklift to pass.
+	const int MaxBarriers = 4;
+
+	// The round of level n: 0 for levels 1 to 3, 1 for levels 4 to 6, and so on. Numbers below 1
+	// count as round 0, so that no level puts its goals closer than round 0 does.
+	static int Round(int level) { return System.Math.Max(0, (level - 1) / 3); }
+
+	// How far the goals of a round lie beyond where round 0 puts them.
+	static float Stretch(int round) { return round * RoundStretch; }
+
+	// Sets min(round, MaxBarriers) solid barriers tagged "crashed", like the wall, on the route
+	// from (x0, z0) to (x1, z1). They are spaced evenly with both ends left clear, and pushed
+	// sideways by offset, to one side of the route and then the other in turn, so that the
+	// forklift has to weave between them. Round 0 sets none. The names run barrier1, barrier2
+	// and so on, so that each name still belongs to one object.
+	static void Barriers(int round, float x0, float z0, float x1, float z1, float offset) {
+		int count = System.Math.Min(round, MaxBarriers);
+		float dx = x1 - x0, dz = z1 - z0;
+		float length = (float)System.Math.Sqrt(dx * dx + dz * dz);
+		// A route of no length has no sideways direction, so the barriers then stay on it.
+		float sideX = length > 0 ? -dz / length : 0, sideZ = length > 0 ? dx / length : 0;
+		for (int i = 1; i <= count; i++) {
+			float t = (float)i / (count + 1);
+			float push = i % 2 == 1 ? offset : -offset;
+			Body("barrier" + i, x0 + dx * t + sideX * push, 0, z0 + dz * t + sideZ * push, "crashed");
+		}
 	}
 
 	// The forklift, with the driving script of its kind, the fork and its markers, five views and
@@ -151,7 +188,8 @@
 	}
 
 	// Kind 1: the forklift loads crates onto the truck; then the dumper drives to the park area.
-	static void Loading() {
+	static void Loading(int round) {
+		float far = Stretch(round);
 		GameObject lifter = Lifter(true);
 		Body("crate1", 5, 0, 5).AddComponent<Rigidbody>();
 		Find("crate1").AddComponent<levelcompletion>();
@@ -162,11 +200,14 @@
 		// crate3 has a trigger collider and a sound source but no Rigidbody.
 		Body("crate3", 9, 0, 5, "Untagged", true).AddComponent<AudioSource>();
 		Find("crate3").AddComponent<LEVELCOMPLETE>();
-		Body("loadzone", 20, 0, 5, "destination", true);
+		Body("loadzone", 20 + far, 0, 5, "destination", true);
+		// The barriers stand between crate3 and the load zone, 2 to either side of that line.
+		Barriers(round, 9, 5, 20 + far, 5, 2);
 		Body("stack", -5, 0, 5, "Untagged", true).AddComponent<AudioSource>();
 		Find("stack").AddComponent<Container_crashed>();
-		// The truck's target is 0 in loading levels.
-		GameObject truck = Truck(20, 0);
+		// The truck's target is 0 in loading levels. It waits at the load zone's x, so it moves
+		// away with it in later rounds.
+		GameObject truck = Truck(20 + far, 0);
 		// Engine.Step starts only enabled behaviours, so the driving and steering scripts stay
 		// dormant until something enables them.
 		truck.GetComponent<PlayerCar_Script>().enabled = false;
@@ -181,14 +222,16 @@
 		back.doorcemra = Camera("doorCamera", truck, false); back.liftercemra = Find("lifterCamera");
 		// The park area here is an untagged, collider-less marker, unlike the crane level's, which
 		// is tagged "destination".
-		Obj("parkarea", 40, 0, 0);
+		// The drive from the truck to the park area also grows by one stretch per round.
+		Obj("parkarea", 40 + 2 * far, 0, 0);
 		vehical_contols controls = Obj("controls").AddComponent<vehical_contols>();
 		controls.lifter_controls = lifter; controls.dumper_controls = truck; controls.dumper_cemra = Find("truckCamera");
 		Obj("radar").AddComponent<Radar>().blip = (Texture)Resources.Load("Radar Map/blip");
 	}
 
 	// Kind 2: the forklift takes the crates off a trailer onto the dock.
-	static void Unloading() {
+	static void Unloading(int round) {
+		float far = Stretch(round);
 		Lifter(false);
 		foreach (string name in new[] { "crate1", "crate2" }) {
 			// crate1 is placed at x 5 and crate2 at x 7, both at z 5, each with the same three
@@ -199,7 +242,9 @@
 			crate.AddComponent<levelcompletion>();
 			crate.AddComponent<Crate>();
 		}
-		Body("dock", 0, 0, 20, "parking");
+		// The dock moves away along z in later rounds, with barriers between crate2 and the dock.
+		Body("dock", 0, 0, 20 + far, "parking");
+		Barriers(round, 7, 5, 0, 20 + far, 2);
 		// The door and its markers are free objects in world space. The "doorOpen" marker is
 		// tilted 10 degrees, and the door camera is active from the start.
 		GameObject door = Obj("door", 6, 1.5f, 8);
@@ -209,7 +254,7 @@
 	}
 
 	// Kind 3: the crane lifts the container onto the truck, which then drives to the park area.
-	static void Crane() {
+	static void Crane(int round) {
 		GameObject crane = Obj("craneBase");
 		crane.AddComponent<AudioSource>();
 		CraneControls controls = crane.AddComponent<CraneControls>();
@@ -238,7 +283,9 @@
 		// In the crane level the truck stands at x 10 with a target of 1.
 		GameObject truck = Truck(10, 1);
 		Obj("Focus Point", 0, 1, 0, "Untagged", truck);
-		GameObject park = Obj("parkarea", 30, 0, 0, "destination");
+		// The crane's reach does not change with the round, so the truck stays at x 10 and only
+		// the park area moves away, one stretch per round.
+		GameObject park = Obj("parkarea", 30 + Stretch(round), 0, 0, "destination");
 		Obj("Main Camera", 0, 3, -10).AddComponent<Camera>();
 		// The main camera's follow list holds only the truck.
 		Find("Main Camera").AddComponent<CarCamera>().GOList = new[] { truck };
